The rescue of a goal item looks abrupt. The moment the girl is picked up, the ice block vanishes and she snaps into her idle pose at a different height. A pick during the opening fade-in makes her jump to full opacity, and her closing shrink depends on how many frames are drawn. We want the ice to visibly shake and melt first, then have her come to life and drop to standing height before the voice plays. The departure should look the same at any frame rate, and the pickup burst, sounds and their timing should stay as they are.

The rescue is the payoff of picking up a goal item, and right now almost all of it happens in one frame. When DoUpdate first sees goal.Picked, it sets iceItem.Visible to false, moves the sprite to a new translation, starts "idle", bursts the particles and starts the save sound. Nothing lies between the frozen picture and the rescued one.

The code seems to have wanted more. The picked branch has a comment saying "thaw out" and writes 1f - t to the alpha of both the sprite and the ice mesh. But t stays at zero until 1800 units after the pick, and by then the ice item has long been hidden. The only thaw in the file therefore acts on something that is not drawn, and what the player sees is a block that disappears.

The jump in height is real too. The constructor places the sprite at obj.Size.Y * 0.65f, and the pick moves it to sprite.Size.Y * 0.25f. Take an object 10 units high: the frozen height is 6.5, and the sprite is built with a size of 15, so if sprite.Size reports that, the standing height is 3.75. She falls 2.75 units in no time at all. That distance is a natural place for a short drop once the ice is gone.

The closing shrink has a different fault. It lerps from sprite.Transform.Scale, the value the previous frame wrote, towards (0, 3, 1), so every step compounds on the last. Assume a starting scale of (1, 1, 1) and updates at t of 0.25 and then 0.5. The width goes to 0.75 and then to 0.375, and the height to 1.5 and then 2.25. If a slower machine goes straight to t of 0.5, the width is 0.5 and the height 2. The same moment looks different depending on how many frames came before it.

The third weakness is the fade-in. Before the pick, both alphas follow the time since startTime, saturated at one. After the pick that value is dropped and the alpha becomes 1f - t, which is one at that point. If the player picks the girl when the fade has reached 0.3, she jumps from 0.3 to full opacity on that frame. It is a small pop, but it falls exactly on the moment I am trying to smooth.

I want the whole sequence to be a function of the time since the pick. I read that time once per update into sincePick, and three small methods turn it into the state of the ice, the sprite's position, and the sprite's scale and alpha. The alternative the present code suggests is to keep adding edge-triggered steps next to wasSaved, each starting its own little animation. That would need a remembered start value per step and would break whenever a long frame jumps over a step. Computing from time means a late update simply lands on the right picture.

The ice gets 300 units. Over that span its alpha falls from whatever the fade-in has reached down to zero, and the block shakes sideways by a small fraction of a tile, with the shake dying out alongside the ice. At 150 units with the fade-in complete, its alpha is 0.5, where the present code has already hidden it. At 300 the thaw value reaches one and the item is switched invisible, so the end state is the one we have today, only later. The shake works on iceMesh.Offset, so I keep the resting offset in a field and always add to that, never to the current value.

While the ice melts the girl keeps her frozen pose at her frozen height, because starting "idle" inside a solid block would look wrong. Once the 300 units are over she is released once: the standing height is measured, "idle" starts, and she drops over 150 units. I measure sprite.Size before changing the animation, just as the present lines do, in case the size depends on the current animation. Squaring the progress makes the drop speed up like a fall. With the 10-unit object, at 375 units the progress is 0.5, its square 0.25, and her height 6.5 minus 0.6875, which is 5.8125.

Thaw and drop together end at 450 units, which is deliberate. The voice starts when the time since the pick is above 500, and I leave that threshold alone, so she has landed before she speaks. The save sound and the particle burst stay on the first picked frame, because they acknowledge the player's action and should not wait for the ice. The half speed during bullet time is still chosen at the moment each sound starts.

The departure keeps its window too: it begins at 1800 units and lasts 200. The difference is that the lerp starts from the scale stored in the constructor, so with a resting scale of one, the width at t of 0.5 is always 0.5. The sprite's alpha becomes the fade-in multiplied by what is left of the departure. A pick at 0.3 therefore carries on from 0.3 towards one, and a pick after the fade-in behaves exactly as 1f - t does now.

An item can also be updated for the first time when its pick is already old, or after a long hitch. Suppose the first picked update comes at 2500 units. The thaw is complete, so the ice is hidden at once; the release runs in the same update and the drop is finished; the departure is complete, so the alpha is zero. The burst and both sounds still fire on that update, as they do today. I see no reason to change that rule here.

The release flag needs a sensible reset. I clear it in the branch that runs while the goal is not picked, so it is always fresh when a pick arrives. Probably a goal never goes back to unpicked, but if it does, a second pick starts "idle" again, as the wasSaved check would make it do now. I do not try to rebuild the frozen picture in that case, since today's code does not either.

The stage timer drives everything, so the new steps should slow down with the game wherever the timer does, which is probably the case in bullet time. One point still has to be checked: that iceMesh.Offset can be set every frame without a visible cost, since today it is set only once, at construction. RoomItem creates these objects with new GoalItemItem(obj), and that constructor call keeps its shape, so nothing has to change there. The summary at the top of the file describes the ice being hidden at the pick, so it has to be rewritten with the rest.

A test should pin the picture at fixed times and not at frame counts. At 0 units the ice is visible and the sprite is at its frozen height; at 299 the ice is still visible; at 300 it is hidden and "idle" has started; from 450 the sprite rests at its standing height. At 1900 the scale should be halfway between the resting scale and (0, 3, 1) whether one update or twenty led there. A pick during the fade-in should show no rise in alpha on the pick frame beyond what the fade itself gives. The burst and save sound should fire once, on the first picked update, and the voice once, only after 500.

@@ -2,9 +2,10 @@
  * Draws a goal item as a girl sprite frozen inside an ice block, plus a pickup particle burst and
  * two sounds. The constructor builds all children at zero alpha and notes the stage time. Each
  * DoUpdate then reads goal.Picked. Before pickup it fades the sprite and ice in. On the frame the
- * pick first appears, it hides the ice, switches the sprite to "idle", bursts the particles and
- * plays the save sound. It plays the voice once, 500 timer units after the pick. From 1800 units
- * it shrinks and fades the sprite.
+ * pick first appears, it bursts the particles and plays the save sound. The rest of the rescue is
+ * computed from the time since the pick: the ice shakes and melts for 300 timer units, then the
+ * sprite switches to "idle" and drops to its standing height within 150 more. The voice plays
+ * once, 500 units after the pick. From 1800 units the sprite shrinks and fades.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,12 +34,30 @@
         private Sized2DRectangleMesh iceMesh;
         private RenderItem iceItem;
 
+        // rescue sequence, in stage timer units since the pick
+        private const float ThawTime = 300f;
+        private const float DropTime = 150f;
+        // Later than ThawTime + DropTime, so she has landed before she speaks.
+        private const float VoiceDelay = 500f;
+        private const float LeaveDelay = 1800f;
+        private const float LeaveTime = 200f;
+
+        // shaking of the melting ice: full swings during the thaw, and their width in tiles
+        private const float ShakeCycles = 4f;
+        private const float ShakeWidth = 0.06f;
+
         private ParticleSystem goalPickupParticles;
         private SimpleAudio saveSound, saveVoice;
 
         private float startTime;
         private bool voicePlayed;
         private bool wasSaved = false;
+        private bool released = false;
+
+        // resting values which the rescue sequence starts from
+        private Vector3 frozenPosition, standingPosition;
+        private Vector3 restScale;
+        private Vector2 iceOffset;
 
         // sprites
         private static SpriteAnimationSet girlSet;
@@ -90,7 +109,9 @@
             sprite = new SpriteAnimationItem(getSpriteSet(), TextureManager.Textures[spritename], new Vector2(obj.Size.Y * 1.5f));
             sprite.startAnimation("frozen");
             addChild(sprite);
-            sprite.Transform.Translation = new Vector3(0, obj.Size.Y * 0.65f, 0);
+            frozenPosition = new Vector3(0, obj.Size.Y * 0.65f, 0);
+            sprite.Transform.Translation = frozenPosition;
+            restScale = sprite.Transform.Scale;
 
 
             // ice mesh
@@ -102,7 +123,8 @@
             // Lifts the mesh by half its height minus half a tile. With 10-unit tiles the mesh is
             // 20 high, so the shift is 10 − 5 = 5, which puts its lower edge half a tile below the
             // item's origin.
-            iceMesh.Offset = new Vector2(0f, iceMesh.Size.Y * 0.5f - GameGlobals.TileSize.Y * 0.5f);
+            iceOffset = new Vector2(0f, iceMesh.Size.Y * 0.5f - GameGlobals.TileSize.Y * 0.5f);
+            iceMesh.Offset = iceOffset;
             iceMesh.SetTile(14, 4, 4);
             iceMesh.FlipX = GameMath.Random.NextBool();
             iceItem = new RenderItem(iceMesh);
@@ -116,29 +138,31 @@
         }
 
         /// <summary>
-        /// (Overrided Method) Animate by waiting for the goal item to be picked
+        /// (Overrided Method) Fade in, wait for the goal item to be picked, then play the rescue:
+        /// thaw, drop, voice and departure
         /// </summary>
         protected override void DoUpdate()
         {
             // Read once, so every branch below uses the same value within this frame.
             bool picked = goal.Picked;
 
+            // The fade-in goes on after an early pick, so the alpha never jumps.
+            float fadeIn = GameMath.Saturate(goal.Room.Stage.Timer.TimeSince(startTime));
+            float sincePick = picked ? goal.Room.Stage.Timer.TimeSince(goal.PickTime) : 0f;
+
             // animation
             if (!picked)
             {
                 // fade in while not picked
-                sprite.Mesh.Alpha = iceMesh.Alpha = GameMath.Saturate(goal.Room.Stage.Timer.TimeSince(startTime));
+                sprite.Mesh.Alpha = iceMesh.Alpha = fadeIn;
+                released = false;
             }
             else
             {
                 // after being picked..
-                float t = GameMath.Saturate((goal.Room.Stage.Timer.TimeSince(goal.PickTime) - 1800L) / 200f);
-
-                // shrink vertically
-                sprite.Transform.Scale = Vector3.Lerp(sprite.Transform.Scale, new Vector3(0f, 3f, 1f), t);
-
-                // thaw out
-                sprite.Mesh.Alpha = iceMesh.Alpha = 1f - t;
+                animateThaw(sincePick, fadeIn);
+                animateDrop(sincePick);
+                animateDeparture(sincePick, fadeIn);
             }
 
             // is the girl saved ?
@@ -148,9 +172,6 @@
                 // DoUpdate. This block runs only on the frame the pick first appears.
                 if (!wasSaved)
                 {
-                    iceItem.Visible = false;
-                    sprite.Transform.Translation = new Vector3(0, sprite.Size.Y * 0.25f, 0);
-                    sprite.startAnimation("idle");
                     goalPickupParticles.Burst(new Vector3(0, 0, 50));
 
                     // Sound speed is halved while the player is in bullet time.
@@ -159,7 +180,7 @@
                 }
             }
             // voicePlayed is never reset, so the voice plays at most once per instance.
-            if (picked && !voicePlayed && goal.Room.Stage.Timer.TimeSince(goal.PickTime) > 500L)
+            if (picked && !voicePlayed && sincePick > VoiceDelay)
             {
                 voicePlayed = true;
 
@@ -169,6 +190,55 @@
             wasSaved = picked;     
 
             base.DoUpdate();
+        }
+
+        /// <summary>
+        /// Shakes the ice block while it melts, and hides it once it is gone.
+        /// </summary>
+        private void animateThaw(float sincePick, float fadeIn)
+        {
+            float thaw = GameMath.Saturate(sincePick / ThawTime);
+
+            // The shake dies down together with the ice.
+            float shake = (float)Math.Sin(thaw * ShakeCycles * MathHelper.TwoPi) * (1f - thaw);
+            iceMesh.Offset = iceOffset + new Vector2(GameGlobals.TileSize.X * ShakeWidth * shake, 0f);
+
+            iceMesh.Alpha = fadeIn * (1f - thaw);
+            iceItem.Visible = thaw < 1f;
+        }
+
+        /// <summary>
+        /// Wakes the girl up when the ice is gone and lets her fall to her standing height.
+        /// </summary>
+        private void animateDrop(float sincePick)
+        {
+            // still held by the ice
+            if (sincePick < ThawTime)
+                return;
+
+            if (!released)
+            {
+                released = true;
+                // Measured before the animation changes, while the sprite is in its frozen pose.
+                standingPosition = new Vector3(0, sprite.Size.Y * 0.25f, 0);
+                sprite.startAnimation("idle");
+            }
+
+            // Squared, so she gains speed like a falling body.
+            float drop = GameMath.Saturate((sincePick - ThawTime) / DropTime);
+            sprite.Transform.Translation = Vector3.Lerp(frozenPosition, standingPosition, drop * drop);
+        }
+
+        /// <summary>
+        /// Squeezes the girl into a thin, tall line and fades her out.
+        /// </summary>
+        private void animateDeparture(float sincePick, float fadeIn)
+        {
+            float leave = GameMath.Saturate((sincePick - LeaveDelay) / LeaveTime);
+
+            // Always starts from the resting scale, so the frame rate does not change the shape.
+            sprite.Transform.Scale = Vector3.Lerp(restScale, new Vector3(0f, 3f, 1f), leave);
+            sprite.Mesh.Alpha = fadeIn * (1f - leave);
         }
 
         /// <summary>
